The manufacturing order operation bind form finds its layout XML and its pressed button images only under the process working directory. When the add-on is started from another folder, or the working directory changes while the form is open, those files are missed even though they are installed next to the application. The resize layout and the button feedback then depend on how the program was launched. Please also look in the application's own directory when a file is not in the working directory. Files in the working directory must keep priority, so existing setups behave as before.

The handler needs two kinds of files at run time. InitializeFormResizeInfo passes the path of ManufacturingOrderOperationBindForm.xml to FormResizeInfo, and OnClickBefore assigns add2.bmp or del2.bmp to the Picture property of the clicked button. All five paths start from Environment.CurrentDirectory, and nothing checks that the file is there. If the working directory is not the folder that holds the UI tree, every one of these paths is wrong.

The working directory is a weak anchor, because it belongs to the whole process and not to this form. A shortcut with a different start folder changes it, and so can any code that sets it later. The two kinds of files are also resolved at different moments: the layout once, during construction, and an image on each click. So the layout can load correctly and the images can still go missing afterwards, when the directory has moved in between.

The images fail quietly. The assignments sit in a try block with an empty catch, so if the Picture setter rejects a missing file, the user only sees a button that does not react. For the layout, the result depends on how FormResizeInfo treats a path that does not exist. I still have to check that, but it is probably either an exception from the constructor or a form that is not laid out properly. Neither outcome helps when the file is installed beside the executable.

The simplest alternative is to replace Environment.CurrentDirectory with AppDomain.CurrentDomain.BaseDirectory everywhere. I reject it because it would break anyone who starts the program from a folder holding its own UI tree, and the existing comment states that the working directory decides which layout file is read. I therefore want a lookup with two steps: the working directory first, then the base directory. One private static method, FindUiFile, can serve all five paths, so the layout and the images cannot drift apart in how they are found.

If neither directory has the file, FindUiFile returns the working directory path, which is the path used today. FormResizeInfo and the Picture setter then receive the same location as now, and whatever they do with a missing file does not change. I prefer this to throwing from the method, because a missing image must not stop a click, and a missing layout should keep its present failure. The decision is made for each file separately, so a working directory that holds only the XML still gets its images from the base directory.

Take a working directory of D:\Work without a UI folder and a base directory of C:\Addon\ that contains the complete UI tree. A click on AddInBtn currently sets the picture to D:\Work\UI\Images\add2.bmp, which does not exist. With the lookup, it becomes C:\Addon\UI\Images\add2.bmp. If D:\Work\UI\Images\add2.bmp does exist, both the present and the new code give that path, and the base directory is never consulted.

The layout path needs some care. Today it is built by concatenation, and its literal begins with a backslash. Path.Combine treats a second argument with a leading backslash as rooted and drops the first argument, so the literal has to lose that character. The forward slashes in the rest of it can stay, since Windows accepts them. For D:\Work the combined string is then identical to the present one. BaseDirectory normally ends with a separator, and Path.Combine does not add a second one.

I do not want to remember the resolved folder at construction. That would save a file check per click, but it would also pin the images to a directory chosen earlier, whereas today each click follows the current working directory. One or two File.Exists calls on a button press cost very little. File.Exists returns false for an unusable path and does not throw, so the lookup adds no new failure to InitializeFormResizeInfo, which has no try block around it. The class also offers static helpers such as LoadSelectedInOutItems to another handler of this form, and a private method leaves those calls alone.

The comments that describe the working directory as the only location have to change with the code, both at the top of the file and in InitializeFormResizeInfo. A test should cover three cases for the layout and for one image of each kind: the file exists only in the working directory, only in the base directory, and in both, where the working directory must win. A fourth case, with the file in neither place, should confirm that the working directory path is still the one handed on. It is also worth changing the working directory between construction and a click, since that is where the two lookups can differ.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for one form: it keeps the layout in step with the form's size, routes
  * clicks to panel switching and grid selection handling, and swaps button images on press. The
- * resize layout is read once, in the constructor, from a form definition XML under the working
- * directory, and each later resize reuses it.
+ * resize layout is read once, in the constructor, from a form definition XML, and each later
+ * resize reuses it. That XML and the button images are looked up under the working directory
+ * first and under the application's base directory second.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -42,9 +43,10 @@
 
         public void InitializeFormResizeInfo()
         {
-            // The layout file is found relative to the process working directory, so a different
-            // working directory changes which file is read.
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            // A layout file under the process working directory is preferred, so a different
+            // working directory can still change which file is read. Without one there, the file
+            // under the application's base directory is used.
+            formresizer = new FormResizeInfo(FindUiFile("UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml"));
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -56,21 +58,41 @@
 
         }
 
+        /// <summary>
+        /// Finds a file of the UI folder, first under the working directory and then under the
+        /// application's base directory.
+        /// </summary>
+        /// <param name="relativePath">Path below either directory, without a leading separator.</param>
+        /// <returns>
+        /// The full path of the first match, or the path under the working directory when the file
+        /// is in neither place.
+        /// </returns>
+        private static string FindUiFile(string relativePath)
+        {
+            string workingPath = Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (File.Exists(workingPath))
+                return workingPath;
+
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            return File.Exists(basePath) ? basePath : workingPath;
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
             // Each of the four buttons gets its pressed image before the click is handled; any
-            // exception here is swallowed, so the click still proceeds.
+            // exception here is swallowed, so the click still proceeds. The image is looked up on
+            // every click, because the working directory can change while the form is open.
             try
             {
                 if (itemEvent.ItemUID == "AddInBtn")
-                    ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
+                    ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture = FindUiFile("UI\\Images\\add2.bmp");
                 else if (itemEvent.ItemUID == "AddOutBtn")
-                    ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
+                    ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture = FindUiFile("UI\\Images\\add2.bmp");
                 else if (itemEvent.ItemUID == "DelInBtn")
-                    ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture = FindUiFile("UI\\Images\\del2.bmp");
                 else if (itemEvent.ItemUID == "DelOutBtn")
-                    ((PictureBox)form.Items.Item("DelOutBtn").Specific).Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    ((PictureBox)form.Items.Item("DelOutBtn").Specific).Picture = FindUiFile("UI\\Images\\del2.bmp");
             }
             catch (Exception) { }
         }
